When the voucher entry form refuses a save, it should tell the user what is actually wrong and leave the form ready for correction. Today, if several required details are missing or invalid, only the last problem found is shown, and the cursor always goes to the voucher number whatever the fault. The refusals for an out-of-range date, a zero amount and a missing adjust amount also leave the Save button marked as pressed. Every refusal should clear that mark, all the closing checks should be reported together, and the cursor should land on the first field at fault. Message wording stays as it is.

The before-save handler can turn a save down in four places. Three are early exits: a date outside the financial year, a zero amount while the USD box is visible, and a row that names an adjusted bill without an adjust amount. The fourth gathers the closing checks on book, account, voucher, amount, date and cheque, and refuses once at the end. The four places do not behave alike, and the last one also hides part of what it knows.

I start with the closing checks. Each one assigns cStr outright and sets lOk to false. Because the assignment replaces whatever was there, cStr holds only the message of the last check that failed. The existing comment admits this with its own example, a missing voucher together with a bad date, which shows only "Invalid Date". The user corrects the date, saves again, and only then learns about the voucher.

The focus is wrong in the same block. When lOk is false the code always calls txtVoucher.Focus(), even if the voucher number is perfectly good and the cheque number is what is missing. The three early exits each send the cursor to a field chosen for their own check, so the closing block is the odd one out. It has enough information to do better, since each condition already reads the controls concerned.

That misplaced focus may cost more than a keystroke. Entering the voucher box in add mode probably works out the next number afresh, so a number typed by hand could be overwritten merely because a cheque date was blank. I still have to confirm that against the Enter handler, but sending the cursor to the field at fault avoids the question whenever the voucher is present. When the voucher really is missing, a fresh number there is helpful.

The third fault lies in the early exits. The closing block unchecks btnSave before it returns, and its comment says why: the field handlers test that flag and respond again only once it is cleared. The date, amount and adjust-amount exits set e.Cancel and move the focus, but never touch the flag. As far as this handler is concerned, those refusals leave btnSave checked. The base form might clear it after a cancelled save, which still has to be checked, but this method should not depend on that in three places and do it by hand in the fourth.

The adjust-amount exit is where a stale flag probably hurts most. It moves the focus to txtAdjBill, and the handlers behind that box are likely to be among those that skip their work while btnSave is checked. A user sent there to correct something should find a box that reacts normally.

For the refusal itself I want one small method, RefuseSave, that unchecks btnSave, sets e.Cancel and focuses the control it is given. It unchecks the button before moving the focus, in the same order the closing block uses today, so any handler triggered by the focus change already sees the save as over. All four refusals go through it, so a check written later cannot forget one of the steps without it being obvious.

I leave the message boxes with their callers instead of folding them into that method. The date refusal has a different caption from the others, and passing captions around would make the helper larger for no gain. It also means every existing text and caption stays untouched. In the closing block the message now appears before the focus moves, where today it comes after. The early exits already work that way round.

For the closing checks I considered returning at the first failure, as the early exits do. That would give a correct message and a correct focus with less code, but a user with three faults would still need three attempts. The block already evaluates every check, which suggests that seeing all of them was the natural intent. So I keep evaluating them all and join the messages one per line, while the cursor goes to the first failure in the order the checks run. AddSaveProblem does both: it appends the text to cStr and sets oFocus only if nothing has claimed it yet.

The first check covers four fields under one message, "Cash / Bank Book, Account, Voucher or Amount is Missing....Saving not possible". I keep that sentence but look through the fields in the order it names them, and remember the first one that is zero. The combined condition becomes a chain over cboBookId, cboAccId, txtVoucher and txtAmount, with the same comparisons as before, so exactly the same inputs are refused. A zero amount with the USD box showing never gets this far, because the earlier exit catches it and goes to txtExRate.

The cheque check has two possible culprits as well. If the cheque number is blank the cursor goes to txtChqNo, otherwise it goes to txtChqDate, since the check then failed on the date. With both wrong, the number comes first, matching the wording of the message. The check still applies only when cEntry is "BANK". With cStr carrying the outcome, lOk has no job left: an empty cStr means that everything passed.

Take a BANK entry with a book, an account, voucher 12 and amount 500, but a blank date and a blank cheque number. Assuming the blank date gets past the year test at the top, the present lines first set cStr to "Invalid Date....Saving not possible", then replace it with "Cheque number or Date is missing.....Saving not possible", and focus txtVoucher although 12 is fine. The new lines show both sentences on separate lines, date first, and focus txtDate. If only the cheque number is blank, the message is the same single sentence as now, but the cursor goes to txtChqNo.

For the early exits, take a visible USD box and an amount of 0. Today "Amount Cannot be zero" appears, e.Cancel becomes true, txtExRate gets the focus, and a btnSave that was checked when the handler began is still checked when it returns. Afterwards the same message appears and the same field gets the focus, but btnSave is unchecked. A valid voucher takes the same path as before: no message is collected, cStr stays empty, and the handler carries on to the currency step.

A test should pin down the flag after each of the four refusals, together with e.Cancel being true. For the closing checks it should cover one failure alone, which must give exactly the present sentence with no stray line break, and several at once, which must keep the order of header fields, date and cheque. It should also check the focus for each of the four header fields and for both cheque cases, and confirm that a non-BANK entry without cheque details still passes. The method summary says that each failing check returns at once, which is not true of the closing group, so I correct that wording too.

@@ -26,10 +26,12 @@
     public partial class frmBankEntry : Liabrary.frmNavigation {
 
         /// <summary>
-        /// Runs before the save is committed. Setting e.Cancel stops the save, and each failing
-        /// check focuses a field and returns at once. When every check passes, it stamps header
-        /// fields, builds the bill list, and remembers the book, date and adjusted bill in
-        /// nLastBookId, LastDate and LastAdjBill.
+        /// Runs before the save is committed. Setting e.Cancel stops the save. The date range,
+        /// zero amount and adjusted-bill checks each refuse the save at once. The closing checks
+        /// are reported together, and focus goes to the first field at fault. Every refusal goes
+        /// through RefuseSave. When every check passes, it stamps header fields, builds the bill
+        /// list, and remembers the book, date and adjusted bill in nLastBookId, LastDate and
+        /// LastAdjBill.
         /// </summary>
         private void frmBankEntry_SaveBefore_Click(object sender, CancelEventArgs e) {
             string cStr;
@@ -43,8 +45,7 @@
 
                 if(!(txtDate.Text.ToDateTime() >= GlobalVars.FyStartDate && txtDate.Text.ToDateTime() <= GlobalVars.FyEndDate)) {
                     MessageBox.Show("Date Must be With in Financial Year Date Range\n Between " + GlobalVars.FyStartDate.ToShortDateString() + " and " + GlobalVars.FyEndDate.ToShortDateString() + "\n\nSaving not possible.....", "Example Co : Alert box");
-                    e.Cancel = true;
-                    this.txtDate.Focus();
+                    RefuseSave(e, this.txtDate);
                     return;
                 }
             }
@@ -52,8 +53,7 @@
             // then moves to txtExRate.
             if(txtAmountUSD.Visible && txtAmount.Text.ToDouble() == 0) {
                 MessageBox.Show("Amount Cannot be zero", "Alert Message!");
-                e.Cancel = true;
-                this.txtExRate.Focus();
+                RefuseSave(e, this.txtExRate);
                 return;
             }
             bool lAdjZero = false;
@@ -68,12 +68,13 @@
             }
             if(lAdjZero) {
                 MessageBox.Show("Adjust amount not found for selected bill\nSaving not possible", "Alert Message!");
-                e.Cancel = true;
-                this.txtAdjBill.Focus();
-                return;
-            }
-            bool lOk = true;
+                RefuseSave(e, this.txtAdjBill);
+                return;
+            }
+            // cStr collects the messages of the closing checks, and oFocus the first field at
+            // fault. An empty cStr after those checks means the save may go on.
             cStr = "";
+            Control oFocus = null;
             // A typed voucher number is looked up among other BankMst records with the same entry,
             // mode and VoucherChr, and with a BankId other than this one. The book is added to the
             // match when numbering is book-wise. nGet first holds the filter text and then the
@@ -107,31 +108,42 @@
                 txtVoucher.Text = nMax.ToString();
             }
 
-            // These checks run in turn, and each failure overwrites cStr, so only the last failing
-            // message is shown. For example, a missing voucher together with a bad date shows only
-            // "Invalid Date".
-            if(cboBookId.SelectedValue.ToInt32() == 0 || cboAccId.SelectedValue.ToInt32() == 0 || txtVoucher.Text.ToInt32() == 0 || txtAmount.Text.ToDouble() == 0) {
-                cStr = "Cash / Bank Book, Account, Voucher or Amount is Missing....Saving not possible";
-                lOk = false;
-            }
-            if(!txtDate.Text.IsDate()) {
-                cStr = "Invalid Date....Saving not possible";
-                lOk = false;
-            }
-            // A cheque number and a valid cheque date are required only for BANK entries.
+            // All of these checks run, and each failure adds its own line to cStr, so every
+            // problem is shown at once. For example, a missing voucher together with a bad date
+            // shows both messages and puts the cursor in txtVoucher.
+
+            // The four header fields share one message. The first one that is missing, in the
+            // order the message names them, is the field to go back to.
+            Control oMissing = null;
+            if(cboBookId.SelectedValue.ToInt32() == 0)
+                oMissing = cboBookId;
+            else if(cboAccId.SelectedValue.ToInt32() == 0)
+                oMissing = cboAccId;
+            else if(txtVoucher.Text.ToInt32() == 0)
+                oMissing = txtVoucher;
+            else if(txtAmount.Text.ToDouble() == 0)
+                oMissing = txtAmount;
+            if(oMissing != null)
+                AddSaveProblem(ref cStr, ref oFocus, "Cash / Bank Book, Account, Voucher or Amount is Missing....Saving not possible", oMissing);
+
+            if(!txtDate.Text.IsDate())
+                AddSaveProblem(ref cStr, ref oFocus, "Invalid Date....Saving not possible", txtDate);
+
+            // A cheque number and a valid cheque date are required only for BANK entries. When
+            // both are wrong, the number is the field to go back to.
             if(cEntry == "BANK") {
-                if(!txtChqDate.Text.IsDate() || this.txtChqNo.Text.Trim() == "") {
-                    cStr = "Cheque number or Date is missing.....Saving not possible";
-                    lOk = false;
-                }
-            }
-            // Unchecking btnSave clears the flag that the field handlers test, so they respond
-            // again once the save is cancelled.
-            if(lOk == false) {
-                ((System.Windows.Forms.ToolStripButton)this.bindingNavigator.Items["btnSave"]).Checked = false;
-                txtVoucher.Focus();
-                e.Cancel = true;
+                Control oCheque = null;
+                if(this.txtChqNo.Text.Trim() == "")
+                    oCheque = txtChqNo;
+                else if(!txtChqDate.Text.IsDate())
+                    oCheque = txtChqDate;
+                if(oCheque != null)
+                    AddSaveProblem(ref cStr, ref oFocus, "Cheque number or Date is missing.....Saving not possible", oCheque);
+            }
+
+            if(cStr != "") {
                 MessageBox.Show(cStr, "Alert Message!");
+                RefuseSave(e, oFocus);
                 return;
             }
 
@@ -171,6 +183,29 @@
             nLastBookId = ((Models.BankMst.BankMst)bindingSource.Current).BookId.ToInt32();
             LastDate = ((Models.BankMst.BankMst)bindingSource.Current).Date.ToDateTime();
             LastAdjBill = ((Models.BankMst.BankMst)bindingSource.Current).AdjBill.Tostring().Trim();
+        }
+
+        /// <summary>
+        /// Cancels the running save and puts the cursor in the field that has to be corrected.
+        /// Unchecking btnSave clears the flag that the field handlers test. This is done before
+        /// the focus moves, so the handlers respond again from that moment on.
+        /// </summary>
+        private void RefuseSave(CancelEventArgs e, Control oField) {
+            ((System.Windows.Forms.ToolStripButton)this.bindingNavigator.Items["btnSave"]).Checked = false;
+            e.Cancel = true;
+            oField.Focus();
+        }
+
+        /// <summary>
+        /// Adds one failed check to the message text, each on its own line. oFocus keeps the field
+        /// of the first failure, and later failures leave it alone.
+        /// </summary>
+        private static void AddSaveProblem(ref string cStr, ref Control oFocus, string cProblem, Control oField) {
+            if(cStr != "")
+                cStr = cStr + "\n";
+            cStr = cStr + cProblem;
+            if(oFocus == null)
+                oFocus = oField;
         }
 
         /// <summary>
